The default merge strategy declares that it accounts for 31.9 of the overall merge progress, but nothing can be learned about that share while duplicates are being removed. RemoveDuplicatesAsync works through every table of the meta and user databases and only signals anything by finishing, so a progress display has to stand still and then jump.

Let callers optionally receive progress during the run, as a running total that rises with completed work and ends at exactly the declared contribution, even for databases without tables. Callers that do not ask for progress must see no difference.

StrategyProgressContribution returns a constant 31.9, which is probably read by whatever drives the merge as this strategy's share of a whole expressed in percent. RemoveDuplicatesAsync returns a plain Task and takes a wrapper, a model, a configuration and a token. None of the work in its loops is turned into a progress value, so the earliest moment anyone can credit the 31.9 is when the task completes. For a project with many tables that is one long silence followed by a jump.

The loops already have natural boundaries. For each database there is one call to ClearSingletonTablesAsync, and then for each table in write order there is a primary-key pass and a unique-index pass. I take each of those awaited calls as one step. A database with n tables therefore has 1 + 2n steps, and the total is the sum over the meta and user databases. That matches the structure of the method, so the count and the reports are easy to keep in agreement.

The receiver should be an IProgress<double>, since that is the standard library's contract for this and the contribution is already a double. I do not want to add a parameter to RemoveDuplicatesAsync, because the method most likely implements IMergeStrategy and its signature has to stay as it is. A constructor parameter would be a risk for anything that creates the strategy by reflection with no arguments. An optional property with an init accessor leaves plain construction working, and it also means the receiver cannot appear halfway through a run, when the total has not been computed.

I considered giving each database a fixed half of the contribution, which needs no counting of both models in advance. It would distort the picture whenever the two databases differ in size: with two tables in one and forty in the other, the first half would fly past and the second would crawl. Counting steps over both databases is only slightly more work and gives every table the same weight. Tables still take different amounts of time, so this is a measure of completed work and not a time estimate.

The values should be cumulative, not increments. With increments, rounding in each fraction could leave the sum slightly off the declared share, and the receiver would have to do the adding. With a running total, each value stands on its own. I compute the fraction of completed steps first and multiply afterwards: when completed equals total the division gives exactly 1.0, so the last value is exactly StrategyProgressContribution. Multiplying first and dividing afterwards does not guarantee that.

Take one table in each database. Today the caller gets no value at all until the task finishes. With the new behaviour there are 3 steps for the meta database and 3 for the user database, 6 in total. The third report, when the meta database is done, is 31.9 times 0.5, which is 15.95, and the sixth is 31.9. With two databases that have no tables, the singleton pass still counts once for each, so there are 2 steps and the reports are 15.95 and 31.9. The total can never be zero while a receiver is set, so the division needs no separate guard.

A table without duplicates, or one for which a pass has nothing to do, must still advance the total. That is why I report in RemoveDuplicatesAsync after each awaited call instead of inside the helpers: however a helper returns normally, its step is counted once. If a helper throws, or cancellation surfaces as an exception, the report after it is not reached, so progress never claims work that did not finish.

The run without a receiver has to stay as it is now. Counting calls GetTableNamesInWriteOrder for both models before the loop starts, which costs something and could bring forward an exception from the user model that today would only surface after the meta database has been handled. I therefore count only when a receiver is set, and the reporting helper returns immediately otherwise. The order of the passes and the way the table list is built do not change in either case.

The two counters are instance fields, next to the generator and logger that the method also assigns on each call. The completed count has to be reset at the start of every call, otherwise a reused strategy would run past its share. Two overlapping calls on one instance would disturb the counters, but they would already overwrite each other's generator and configuration, so that is no new restriction.

A test should use a receiver that records values synchronously, because Progress<T> hands its callbacks on and may deliver them late. It should pin down that there are 1 + 2n values per database, that they strictly increase, that the last equals StrategyProgressContribution exactly, and that a second run on the same instance starts low again. A tableless pair of databases and a run with no receiver are the remaining cases worth covering.

@@ -30,6 +30,14 @@
     public double StrategyProgressContribution => 31.9;
 
     /// <summary>
+    /// Optional receiver for the progress of RemoveDuplicatesAsync. Each value is the running total
+    /// of the current call, not an increment; it rises with every completed step and ends at
+    /// exactly StrategyProgressContribution. When a call fails or is cancelled, the last value
+    /// covers only the steps that were completed.
+    /// </summary>
+    public IProgress<double> Progress { get; init; }
+
+    /// <summary>
     /// These fields stay null until RemoveDuplicatesAsync assigns them, and every private helper
     /// below reads them.
     /// </summary>
@@ -37,6 +45,13 @@
     private MergerConfiguration _configuration;
     private LogContext _logContext;
     private Logger _logger;
+
+    /// <summary>
+    /// Step counters behind Progress, set anew by every RemoveDuplicatesAsync call. Both stay 0
+    /// when there is no receiver.
+    /// </summary>
+    private int _completedSteps;
+    private int _totalSteps;
 
     public CommandWrapper GetDuplicatesQueryCondition(TableModel table, IDictionary<string, object> row, DatabaseType databaseType)
     {
@@ -65,11 +80,18 @@
 		// databases.
 		var databases = new DatabaseWrapper[] { temporaryProject.MetaDatabase, temporaryProject.UserDatabase };
 
+        // The steps of both databases are counted up front, so every table weighs the same no
+        // matter which database holds it. Without a receiver the counting is left out.
+        _completedSteps = 0;
+        _totalSteps = Progress == null ? 0 : databases.Sum(d => CountSteps(d));
+
         foreach (var database in databases)
         {
             // Singleton tables are reduced to one row before the per-table pass, so the later
             // passes only see the surviving row.
             await ClearSingletonTablesAsync(database, databases, token);
+            ReportStepCompleted();
+
             // Write-order names are mapped back to their models; First throws if a name has no
             // matching table model.
             var tables = database.Model.GetTableNamesInWriteOrder().Select(n => database.Model.Tables.First(t => t.Name == n)).ToList();
@@ -79,9 +101,12 @@
                 // Key duplicates are resolved before unique-index duplicates on the same table, so
                 // the unique pass sees rows whose keys are already distinct.
                 await RemovePrimaryKeyDuplicatesAsync(table, token);
+                ReportStepCompleted();
+
                 // UseAddOnlyMerging is passed on as the flag that skips the weak-unique check when
                 // the unique indexes to examine are chosen.
                 await RemoveUniqueIndexesDuplicatesAsync(table, databases, token, configuration.Options.UseAddOnlyMerging);
+                ReportStepCompleted();
             }
         }
 	}
@@ -227,6 +252,34 @@
     }
 
     /// <summary>
+    /// Counts the steps RemoveDuplicatesAsync completes for one database: one for the singleton
+    /// pass, then a primary-key pass and a unique-index pass for every table in write order.
+    /// </summary>
+    private static int CountSteps(DatabaseWrapper database)
+    {
+        const int singletonSteps = 1;
+        const int stepsPerTable = 2;
+
+        return singletonSteps + stepsPerTable * database.Model.GetTableNamesInWriteOrder().Count();
+    }
+
+    /// <summary>
+    /// Counts one more step as completed and passes the new running total to the receiver, if any.
+    /// </summary>
+    private void ReportStepCompleted()
+    {
+        if (Progress == null)
+        {
+            return;
+        }
+
+        _completedSteps++;
+        // The fraction is computed first, so the last step yields exactly the full contribution
+        // without a rounding error.
+        Progress.Report(StrategyProgressContribution * ((double)_completedSteps / _totalSteps));
+    }
+
+    /// <summary>
     /// Marks the constraint's rows at the given target order as deleted instead of removing them.
     /// </summary>
     private async Task SetRowsAsDeletedAsync(DatabaseWrapper database, ConstraintWrapper constraint, int targetOrderNumber, CancellationToken token)
